When a save succeeds but the reload straight after it fails, VOptionRelate is left out of step with the stored row. Its remembered values are still the ones from before the save. ResetFromCached can then turn a freshly inserted row back into an unsaved one, and setting a column back to its old value is not recognised as a change. A reload that breaks partway also leaves a mix of old and new columns. Values the database has accepted should count as stored whatever the reload does, and a failed read should leave the object as it was.

The class keeps two copies of each column: the public property and an underscore field holding the snapshot. The comment on those fields gives the contract: the update in Save compares each editable property with its field, and ResetFromCached copies the fields back. Everything therefore depends on the snapshot describing the stored row. At present it is brought up to date after a save only by Refresh, which runs Init again.

Both branches of Save call Refresh after the SQL has succeeded and drop its result. Refresh is a second round trip and can fail on its own, through a lost connection, a timeout or a column that cannot be read. It probably logs the error and returns false, so Save carries on as if nothing were wrong. The row has been written, but the snapshot still describes the time before the write.

The insert is the worse case. Take a new object with ProjectID 12, and suppose the database hands back identity 57. The present lines set RelateID to 57 but leave _relateID at 0, trusting Refresh to fill it. If Refresh fails, ResetFromCached puts RelateID back to 0 and ProjectID back to 0. The class treats a zero key as not yet stored, so the next save inserts a second row instead of updating row 57. With the new lines _relateID is 57 and _projectID is 12 before the reload starts, so a reset returns exactly what was inserted.

The update case is quieter. Say a loaded row has PlanID 3, the caller sets 8 and saves, and the reload fails. The table holds 8 while _planID is still 3. If the caller now changes PlanID back to 3, the comparison sees 3 against 3 and finds no change, so the row silently keeps 8. Once the accepted value is in the snapshot, the comparison is 3 against 8 and the column is recognised as changed.

The second weakness is in Init. It assigns each property and field as it reads the column, so an exception partway leaves the earlier columns replaced and the later ones untouched. Suppose ordinal 7, read with GetString for InsertedBy, holds a null. The seven columns before it have already been overwritten, while the audit values, including LastChangedDateTime, are still those from the previous load. If the object carried an unsaved PlanID of 8 over a stored 3, that change is gone even though the reload failed. Reading all eleven values into locals first, and assigning only after the last read succeeds, makes it all or nothing.

I considered having Save report an error when Refresh returns false. That would tell callers that a save failed when the row is in the table, and a natural reaction to a failed insert is to try again, which is the duplicate I want to avoid. Retrying the reload only makes the window smaller. Recording what the database has just accepted needs no further round trip and cannot fail, so I put that step in a small private method and call it in both branches just before Refresh. A normal reload then overwrites the same fields with the stored values, so the usual path ends where it does today.

The method takes only the key and the six editable columns. The audit values are not written by Save; the database supplies them, so there is nothing accepted to record. LastChangedDateTime deserves particular care, because the JSON model assigns it onto an object it has just fetched, and whatever stands in that property need not be the stamp the row has after the write. After a failed reload the object still carries an old stamp, so a later update is probably refused as a conflict until a reload succeeds. I accept that, since guessing a stamp would be worse than a refusal.

The placement matters. In the insert branch the call has to come after RelateID receives the identity, otherwise the zero key would be recorded again. In both branches it sits inside the check that the SQL response is not an error, so a rejected write leaves the snapshot alone and the pending changes still count as changes.

In Init the ordinals, their order and the conversion helpers all stay the same, so an unreadable column raises the same exception as before; only the moment of assignment moves. The comments at the top of the file and above the fields speak of values last loaded or copied, which is no longer the whole story once saved values count too, so their wording has to follow.

Tests should force the reload to fail after a successful write. For an insert, I would check that ResetFromCached keeps the new key and the inserted values. For an update, I would check that restoring the earlier PlanID is seen as a change. A third case should make a late column unreadable and confirm that every property and a pending change survive. A plain save with a working reload should still end with the stored audit values in place.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the VOptionRelate table to an object that can load, insert, update and delete
  * that row. Each column has a public property and a private underscore field. The fields hold the
- * values last loaded or copied, and Save compares the properties against them so that an update
- * writes only the changed columns. Init fills both the properties and the fields from a reader
- * whose columns follow BASE_QUERY's order. Refresh runs Init again after each successful save, so
- * the fields once more match the stored row.
+ * values last loaded, copied or saved, and Save compares the properties against them so that an
+ * update writes only the changed columns. Init fills both the properties and the fields from a
+ * reader whose columns follow BASE_QUERY's order. A successful save first takes the written values
+ * into the fields, then Refresh runs Init again to load what the database itself has set.
  */
 using NLog;
 using Zenlavo.Database;
@@ -83,7 +83,7 @@
 
         public DateTime? LastChangedDateTime { get; internal set; }
         /// <summary>
-        /// Snapshot of the last loaded or copied values. Save's update compares each editable
+        /// Snapshot of the last loaded, copied or saved values. Save's update compares each editable
         /// property with its field, and ResetFromCached copies the fields back. Merge and the
         /// property setters leave them untouched.
         /// </summary>
@@ -165,21 +165,50 @@
         /// Reads ordinals 0 to 10 in BASE_QUERY's order and resets the snapshot to the stored
         /// values, so after Init no property counts as changed. The string columns are read with
         /// GetString, which expects non-null values there. The two dates go through a helper that
-        /// allows null.
+        /// allows null. Every column is read before anything is assigned, so a read that throws
+        /// leaves the object as it was.
         /// </summary>
         private void Init(SqlDataReader rs)
         {
-            RelateID = _relateID = rs.GetInt32(0);
-            ProjectID = _projectID = rs.GetInt32(1);
-            PlanID = _planID = rs.GetInt32(2);
-            PrimaryItemID = _primaryItemID = rs.GetInt32(3);
-            PrimaryItemType = _primaryItemType = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            RelatedItemID = _relatedItemID = rs.GetInt32(5);
-            RelatedItemType = _relatedItemType = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 8);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 10);
+            int relateID = rs.GetInt32(0);
+            int projectID = rs.GetInt32(1);
+            int planID = rs.GetInt32(2);
+            int primaryItemID = rs.GetInt32(3);
+            string primaryItemType = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+            int relatedItemID = rs.GetInt32(5);
+            string relatedItemType = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+            string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
+            DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 8);
+            string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
+            DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 10);
+
+            RelateID = _relateID = relateID;
+            ProjectID = _projectID = projectID;
+            PlanID = _planID = planID;
+            PrimaryItemID = _primaryItemID = primaryItemID;
+            PrimaryItemType = _primaryItemType = primaryItemType;
+            RelatedItemID = _relatedItemID = relatedItemID;
+            RelatedItemType = _relatedItemType = relatedItemType;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Takes the key and the editable values into the snapshot once the database has accepted
+        /// them, so they count as stored even if the reload that follows fails. The audit values
+        /// are left out, because the database sets them and only a reload can supply them.
+        /// </summary>
+        private void AcceptSavedValues()
+        {
+            _relateID = RelateID;
+            _projectID = ProjectID;
+            _planID = PlanID;
+            _primaryItemID = PrimaryItemID;
+            _primaryItemType = PrimaryItemType;
+            _relatedItemID = RelatedItemID;
+            _relatedItemType = RelatedItemType;
         }
 
         /// <summary>
@@ -347,6 +376,7 @@
                                 retVal.AddResult("Save", sr);
                                 if (!sr.IsError)
                                 {
+                                    AcceptSavedValues();
                                     Refresh();
                                 }
                             }
@@ -392,6 +422,9 @@
                             if (!sr.IsError)
                             {
                                 RelateID = sr.Identity;
+                                // Puts the new key in the snapshot too, so that ResetFromCached
+                                // cannot turn the stored row back into an unsaved one.
+                                AcceptSavedValues();
                                 Refresh();
                             }
 
